When a player has a level pack open and switches to another tab, the pack panel is closed, and coming back to the LevelPacks tab shows no pack at all. They have to find the pack in the list and open it again every time they look at another tab. Please make the panel come back with the same pack when the player returns to the LevelPacks tab, even after visiting several other tabs. A pack dismissed through the hide signal must stay closed, and showing the LevelPacks tab while a pack is already open must not reopen it.

The panel has two ways of closing and the mediator treats them as equally final. OnHideLevelPack calls view.Hide(), and OnTabShown calls view.Hide(false) for any tab other than LevelPacks. The first follows an explicit hide signal. The second is only a side effect of looking elsewhere, yet it loses the player's place just the same, because nothing in the mediator records which pack was on screen and OnTabShown does nothing at all when the tab is LevelPacks.

Two pieces of state are enough. One is the pack last asked for through the show signal and not yet dismissed, as a nullable int, since a pack ID of 0 is probably legitimate and should not double as "none". The other says whether a tab switch is what closed the panel. With the ID alone I could not tell "return to the tab" from "the LevelPacks tab is announced while the pack is already open", and in the second case I would run the whole opening sequence again on an open panel.

I considered leaving the panel open behind the other tabs, which would mean dropping the Hide(false) call. That changes what is on screen while another tab is up, and it would probably keep the level buttons out of the factory for longer, since by the class header they go back when the panel is disabled. I also considered dispatching ShowLevelPackSignal from OnTabShown, but other listeners may react to that signal as a player's choice. Calling the opening code directly keeps the matter inside this mediator.

So the body of OnShowLevelPack becomes its own method, OpenPack, and the signal handler records the pack, clears the tab-switch flag and calls it. A return to the tab goes through the same OpenPack. That means the info header is filled again by SetData and, going by the class header, the level buttons and the completed mark are built afresh too. I prefer this to restoring remembered visuals, because progress may have changed in between.

Take pack 3 as an example. The show signal arrives with 3, then a tab other than LevelPacks is shown, then LevelPacks. Today the second step calls Hide(false) and the third fails the tabType != TabType.LevelPacks test, so the panel stays closed. With the new lines the second step sets closedByTabSwitch to true because shownPackID holds 3, and the third clears the flag and calls OpenPack(3). Visiting two other tabs in a row gives the same result: the flag is computed from shownPackID.HasValue, which is still true on the second visit.

Now the same pack dismissed by the hide signal. OnHideLevelPack sets shownPackID to null and closedByTabSwitch to false before calling view.Hide(). A later tab switch computes false from the empty ID, and returning to LevelPacks opens nothing, as today. A hide signal that arrives while another tab is up also forgets the pack, which seems right, since hiding is explicit. When no pack has been opened yet, the ID is null and every tab change behaves as it does now.

Two points depend on code elsewhere. Opening needs the pack's list button to exist; it existed when the pack was first opened and probably still does on return, but it should be checked that the buttons are registered by the time the tab signal fires. Also, if something shows the LevelPacks tab and then immediately asks for a different pack, the remembered one opens first and the requested one follows on an open panel. That is probably the same path as choosing another pack while one is open, but it is worth trying once. LevelPacksModule binds this mediator to LevelPackView by type, and that binding needs no change.

A test should pin four sequences: open, other tab, back, expecting the same pack; the same with two other tabs; open, hide signal, other tab, back, expecting a closed panel; and open followed by the LevelPacks tab alone, expecting no second opening. A fifth could open pack 3, switch away and back, then open pack 5 and repeat, expecting 5.

@@ -3,8 +3,9 @@
  * panel's info header from config and opens the panel at the height of that pack's button in the
  * list. It then builds the level buttons through LevelButtonFactory and marks whether the pack is
  * completed. The hide signal closes the panel with Hide(), and showing any tab other than
- * LevelPacks closes it with Hide(false). Disabling the panel returns every level button to the
- * factory.
+ * LevelPacks closes it with Hide(false). A pack closed by a tab switch is opened again when the
+ * LevelPacks tab comes back, while one closed by the hide signal stays closed. Disabling the
+ * panel returns every level button to the factory.
  */
 using PrineRex.Audio;
 using PrineRex.Strange;
@@ -30,6 +31,11 @@
         private AudioPlayerModel audioPlayerModel { get; set; }
         [Inject]
         private AudioClipsConfig audioClipsConfig { get; set; }
+
+        // The pack last requested by the show signal; null once the hide signal dismisses it.
+        private int? shownPackID;
+        // True while the requested pack is closed only because another tab is shown.
+        private bool closedByTabSwitch;
 
         public override void OnRegister()
         {
@@ -69,6 +75,15 @@
 
         private void OnShowLevelPack(int packID)
         {
+            shownPackID = packID;
+            closedByTabSwitch = false;
+            OpenPack(packID);
+        }
+
+        // Shared by the show signal and the return to the LevelPacks tab, so a reopened pack is
+        // filled with current data.
+        private void OpenPack(int packID)
+        {
             LevelPackButtonFactory.SetData(view.LevelPackInfo, levelPacksConfig.GetPack(packID), packID);
             // The y position comes from the static registry of pack buttons, so the button for
             // this pack must already exist.
@@ -81,6 +96,9 @@
 
         private void OnHideLevelPack()
         {
+            // An explicit hide is final, so a later return to the tab must not reopen the pack.
+            shownPackID = null;
+            closedByTabSwitch = false;
             view.Hide();
         }
 
@@ -88,7 +106,17 @@
         {
             if (tabType != TabType.LevelPacks)
             {
+                // The pack ID is kept, so this stays true across several tab switches in a row.
+                closedByTabSwitch = shownPackID.HasValue;
                 view.Hide(false);
+                return;
+            }
+
+            // The LevelPacks tab can be shown while the pack is still open; then nothing is done.
+            if (closedByTabSwitch)
+            {
+                closedByTabSwitch = false;
+                OpenPack(shownPackID.Value);
             }
         }
     }
